Callers that attach several attributes to one outgoing package recipient have to call Create once per attribute and keep the results themselves. Nothing checks the set as a whole. A name that appears twice in the set is only noticed, if at all, after the attributes before it have already been created. We want one call that takes an ordered set of name/value pairs for a recipient, in both the typed-value form and the explicit data type form. It should return the created attributes in input order and refuse a set with repeated names before anything is sent.

Today the class offers two ways to create a single attribute for a recipient known only by its id. One overload takes a name, an explicit AttributeDataType and a string value. The generic overload takes a name and a typed value and lets SetValue fill in DataType and Value. Both build a stub OutgoingPackageRecipient carrying only the id and send one create request naming PackageRecipient, Name, DataType and Value. That is all there is. The class has no notion of a set of attributes belonging together, although attributes usually come in groups per recipient.

So every caller that has several values for a recipient writes its own loop over Create. Any check of the set as a whole is left to each loop. The most obvious gap is a repeated name. If a caller's list holds "Priority" twice, the loop creates everything before the second "Priority" and only then meets whatever the server does with a duplicate. It may be an error, leaving a half-created set, or a second attribute with the same name. Either way, the caller could have found the mistake before sending anything.

I want two batch methods next to the two single Create overloads, mirroring them. One is generic over the value type and calls Create<T> per pair. The other takes one AttributeDataType for the whole set and calls the explicit overload per pair. Building on the existing overloads rather than repeating the object initializer and the property expression keeps one definition of what a created attribute looks like. The stub recipient, the four properties and SetValue stay in the single Create overloads, with no copy in the batch methods. In the generic method I call Create<T> with the type argument spelled out. That way the call cannot fall through to the inherited Create(repositoryId, input, ...) overload or to the explicit-type one.

The input type is IEnumerable<KeyValuePair<string, T>> and not a dictionary. A dictionary would rule out duplicates by itself, but it gives no order the caller can rely on, and I want the returned list to line up with the input. The batch is first copied into a List. That means a lazy sequence is enumerated exactly once, before any request, and its length is known for sizing the result list.

The check runs in a private helper shared by both methods. It throws ArgumentNullException when the sequence itself is null. It throws ArgumentException naming the first repeated name when a name occurs twice. Both happen before any request goes out. Names are compared ordinally, so "Priority" and "priority" pass. If the server treats names case-insensitively it will still decide for itself, and I am not guessing its rules. A null or empty name is not rejected here, because the single Create overloads take names exactly as given. The batch should not be stricter about individual values than the call it wraps. A null key does take part in the duplicate check; HashSet accepts one null, so a second null name is reported as a repeat.

What the batch cannot give is atomicity. Each pair is still its own request. If the third request fails, the first two attributes exist and the exception reaches the caller. I say that plainly in the summary so nobody reads the method as transactional. A rollback would need the created attributes' ids and a delete that is addressed through the PackageRecipient path. I would rather leave it to callers than half-build it. An empty sequence sends nothing and returns an empty list.

Two examples. For a recipient id and the pairs ("Priority", 3) and ("Signed", true), the generic method makes two Create<T> calls, with SetValue(3) and SetValue(true). It returns a list of two attributes in that order, just as a hand-written loop does today. For ("Kind", "A") followed by ("Kind", "B") with the explicit data type form, a loop today creates the first "Kind" and then sends the second. The new method throws ArgumentException for "Kind" and sends no request at all.

Besides the two methods and the helper, the file needs System.Collections.Generic for IEnumerable, List, KeyValuePair and HashSet. The header comment lists what the class offers, so it gets a sentence about the batch methods. Nothing existing changes. Both Create overloads, Delete, DeleteRequest and the owner update expression keep their signatures and behaviour, and the repository still constructs the class with a client and the class name as before. The new methods sit beside the overloads and take different argument lists, so existing calls resolve as they do now.

A test should pin down several things. The results come back in input order and the count matches. A repeated name throws before the client sees any request. A null sequence throws ArgumentNullException. An empty sequence makes no request. The explicit-type batch passes the same data type for every pair. The generic batch ends up with the same DataType and Value as separate Create<T> calls would.

@@ -3,11 +3,13 @@
  * by its id. Both Create overloads build an attribute whose recipient is a stub with that id, and
  * they name the same four properties. Delete, DeleteRequest and the owner update expression all
  * reach the recipient through the PackageRecipient path. For that path they build an attribute
- * whose recipient id is Guid.Empty.
+ * whose recipient id is Guid.Empty. The CreateMany overloads create a whole set of attributes for
+ * one recipient through the single Create overloads, after checking the set for repeated names.
  */
 using BRIRIBEX.Model.Enum;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using WSGSharp;
 
@@ -33,6 +35,20 @@
                 propertyAccessExpression: x => new { x.PackageRecipient, x.Name, x.DataType, x.Value });
         }
         /// <summary>
+        /// Creates one attribute per name/value pair for the same recipient, all with dataType.
+        /// Pairs are sent in the order given, one request each, and the result keeps that order.
+        /// Repeated names are rejected before anything is sent; a failing request leaves the
+        /// attributes created before it in place.
+        /// </summary>
+        public IList<OutgoingPackageRecipientAttribute> CreateMany(string repositoryId, AttributeDataType dataType, IEnumerable<KeyValuePair<string, string>> values, Guid outgoingPackageRecipientId, string authenticationToken = null)
+        {
+            var batch = CheckBatch(values);
+            var created = new List<OutgoingPackageRecipientAttribute>(batch.Count);
+            foreach (var pair in batch)
+                created.Add(Create(repositoryId, pair.Key, dataType, pair.Value, outgoingPackageRecipientId, authenticationToken));
+            return created;
+        }
+        /// <summary>
         /// The initializer sets only the recipient and Name. SetValue(value) runs before the
         /// request, which still names DataType and Value together with the other two properties.
         /// </summary>
@@ -45,6 +61,19 @@
                 input: recipientAttribute,
                 authenticationToken: authenticationToken,
                 propertyAccessExpression: x => new { x.PackageRecipient, x.Name, x.DataType, x.Value });
+        }
+        /// <summary>
+        /// Creates one attribute per name/value pair for the same recipient, each through
+        /// Create&lt;T&gt;, so DataType and Value come from SetValue. Order, the check for repeated
+        /// names and the lack of rollback are as for the explicit data type form.
+        /// </summary>
+        public IList<OutgoingPackageRecipientAttribute> CreateMany<T>(string repositoryId, IEnumerable<KeyValuePair<string, T>> values, Guid outgoingPackageRecipientId, string authenticationToken = null)
+        {
+            var batch = CheckBatch(values);
+            var created = new List<OutgoingPackageRecipientAttribute>(batch.Count);
+            foreach (var pair in batch)
+                created.Add(Create<T>(repositoryId, pair.Key, pair.Value, outgoingPackageRecipientId, authenticationToken));
+            return created;
         }
 
         /// <summary>
@@ -83,5 +112,22 @@
             var dummy = new OutgoingPackageRecipientAttribute { PackageRecipient = new OutgoingPackageRecipient { Id = Guid.Empty } };
             exprBuilder.Add(dummy, x => x.PackageRecipient);
         }
+
+        /// <summary>
+        /// Copies the pairs once and rejects the set if a name occurs more than once (ordinal).
+        /// </summary>
+        private static List<KeyValuePair<string, TValue>> CheckBatch<TValue>(IEnumerable<KeyValuePair<string, TValue>> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            var batch = new List<KeyValuePair<string, TValue>>(values);
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var pair in batch)
+            {
+                if (!names.Add(pair.Key))
+                    throw new ArgumentException("Attribute name '" + pair.Key + "' occurs more than once.", nameof(values));
+            }
+            return batch;
+        }
     }
 }
